The light pass gets its shader parameter names from constants, so a misspelling in C# fails to compile. Nothing covers the other side: if the sun, point or spot light shader stops declaring one of those names, no list says what that shader has to offer, and the mismatch can only show once lights are drawn. We want code that loads a light shader to be able to ask which of the names particular to that kind of light are absent, and to get them by name. Existing names and their values must stay as they are, and the check should be available without being forced on current callers.

The class summary promises that the light pass names parameters through nameof, so that a misspelt name fails to compile rather than to draw. That holds for the C# half only. A constant such as LightRadius evaluates to the string "LightRadius", and the compiler is satisfied as soon as the constant exists. Whether the effect has a parameter of that name is a separate fact which nothing here records in a form code can use.

What the class does know is which light a name belongs to, but it says so in comments. SnappedGroundPosition is the point the sun's shadow view is snapped to, LightRadius is a point light's radius, and LightSharpness concerns a spot light's cone edge. LightPass passes these names to effect.SetValue through nameof, for the sun as well as for the other lights. Anyone who wants to verify an effect at load time would have to copy the right subset out of the comments by hand, and that copy would drift. The knowledge belongs beside the constants.

So I want one list per kind of light and one small function that compares a list with an effect. SunRequired, PointRequired and SpotRequired each sit right after a constant that belongs to that light, which makes it likely that someone adding another such name sees the list too. Missing takes a list and a question, whether the effect declares a given name, and returns the names for which the answer is no.

I considered reflecting over all the public constants instead, which would need no lists. It would be wrong for every shader: a point light would be told it lacks SnappedGroundPosition, and the sun that it lacks LightRadius. I also considered having Missing accept the effect itself. How an effect reports its parameters is a matter for the rendering code, and I would have to check that type first. A Func<string, bool> keeps this class a plain holder of names, lets the loader answer however it can, and makes the function testable without a graphics device.

The lists have to be conservative, because a name wrongly required turns a healthy shader into a false alarm. LightDirection goes into both the sun and the spot list, and LightPosition into both the point and the spot list. I leave out names described only in terms of the light in general, such as DiffuseColor and LightViewProjection, and World too, whose comment speaks of a light volume without saying which lights have one. The summary has to state that limit, otherwise an empty answer would read as proof that every parameter is present.

Take a point light effect that declares NormalMap, DepthMap, ShadowMap and LightPosition, but calls its radius LightRange. Today nameof(ShaderParameters.LightRadius) still compiles and yields "LightRadius", and this class offers no way to learn that the effect has no such parameter. With the new members, Missing(PointRequired, declares) asks about five names and returns a list holding just "LightRadius". If the effect declares all five, the result is an empty list. The same effect held against SpotRequired would return LightDirection, LightCutoffAngle and LightSharpness, in that order, since LightRange is present there.

Missing only reports. It does not throw, because the loader is better placed to decide whether an absent name is fatal. One case deserves care when it gets wired up: shader compilers commonly drop parameters that the code never reads, so an effect may lack a name that its source does declare. For a name the light pass sets, that is probably still worth knowing, but it is a reason to leave the verdict to the caller. How names compare, including letter case, is likewise up to the predicate; the results keep the order of the required list.

Nothing changes for LightPass. The constants keep their names and values, so each nameof expression still compiles to the same string, and no check runs until somebody calls it. The lists are properties rather than constants, as an array cannot be a const, and they are typed as IReadOnlyList<string> so that callers are not invited to alter them. The file needs System for Func and System.Collections.Generic for the list types, and I import both explicitly rather than count on project settings.

Tests should pin down that a predicate accepting everything yields an empty result for each of the three lists, and that one rejecting everything returns the whole list in order. A further case should reject only LightRadius and expect exactly that name for the point light. It is also worth asserting that LightDirection is required of the sun and the spot light but not of the point light, and LightPosition of the point and spot lights but not of the sun, since those shared names are the easiest to misplace.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace TelreLin.Engine.Rendering;
 
 /// <summary>
 /// The parameter names the deferred light shaders declare, one constant each, so the light pass
 /// names them through <c>nameof</c> and a misspelt name fails to compile rather than to draw.
-/// Each constant's value is the parameter's name in the effect.
+/// Each constant's value is the parameter's name in the effect. The compiler cannot see whether
+/// the effect declares it, so each kind of light also lists the names particular to it, for
+/// <see cref="Missing"/> to hold against an effect; names said of any light are in no list.
 /// </summary>
 public static class ShaderParameters
 {
@@ -37,6 +42,13 @@
     /// <summary>The ground point the sun's shadow view is snapped to.</summary>
     public const string SnappedGroundPosition = nameof(SnappedGroundPosition);
 
+    /// <summary>The names particular to the sun that its shader must declare.</summary>
+    public static IReadOnlyList<string> SunRequired { get; } = new[]
+    {
+        SourceTexture0, SourceTexture1, SourceTexture3, SnappedGroundPosition, LightDirection,
+        ProjectedTextureEnabled, ProjectedTextureIntensity,
+    };
+
     /// <summary>The light volume's world transform.</summary>
     public const string World = nameof(World);
 
@@ -49,6 +61,12 @@
     /// <summary>A point light's radius.</summary>
     public const string LightRadius = nameof(LightRadius);
 
+    /// <summary>The names particular to a point light that its shader must declare.</summary>
+    public static IReadOnlyList<string> PointRequired { get; } = new[]
+    {
+        NormalMap, DepthMap, ShadowMap, LightPosition, LightRadius,
+    };
+
     /// <summary>A spot light's reach.</summary>
     public const string LightRange = nameof(LightRange);
 
@@ -57,6 +75,13 @@
 
     /// <summary>How sharply a spot light's cone edge falls off.</summary>
     public const string LightSharpness = nameof(LightSharpness);
+
+    /// <summary>The names particular to a spot light that its shader must declare.</summary>
+    public static IReadOnlyList<string> SpotRequired { get; } = new[]
+    {
+        NormalMap, DepthMap, ShadowMap, LightDirection, LightPosition,
+        LightRange, LightCutoffAngle, LightSharpness,
+    };
 
     /// <summary>The light's diffuse colour.</summary>
     public const string DiffuseColor = nameof(DiffuseColor);
@@ -72,4 +97,21 @@
 
     /// <summary>How strongly the projected texture shows.</summary>
     public const string ProjectedTextureIntensity = nameof(ProjectedTextureIntensity);
+
+    /// <summary>The required names an effect does not declare, in the order they are required.</summary>
+    /// <param name="required">The names to look for, such as <see cref="SunRequired"/>.</param>
+    /// <param name="declares">Whether the effect declares a parameter of the given name.</param>
+    public static IReadOnlyList<string> Missing(IReadOnlyList<string> required, Func<string, bool> declares)
+    {
+        var missing = new List<string>();
+        foreach (var name in required)
+        {
+            if (!declares(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
+    }
 }
